Opening an existing standing order in the QR dialog and confirming it with OK can change dates the user never touched. The first and last execution dates and the previous and next run all lose their time of day. Where the system's short date format has a two-digit year, a far-off end date can land in the wrong century. Saving should return all four dates exactly as they were loaded unless the user picks another day. A newly picked day, a removed end date and orders entered from scratch should behave as they do today.

The dialog treats its controls as the only memory of an order's dates. NextPer and LastPer parse the text of lbTxtNextPer and lbTxtLastPer, and the comment in the NextPer getter says that this text is written by LoadMask as ToShortDateString. The two pickers are filled through their Text property with the same short string. On save, UpdateStandingOrderParam collects FirstTime, LastTime, LastPer and NextPer from those controls. A value meant for the eye therefore becomes the value that is sent back.

That round trip loses information in two ways. A short date string never holds a time of day, so whatever time the order carries is gone once it is displayed. The string also follows the user's regional settings, and a short pattern with a two-digit year drops the century. Parsing then has to guess it from the culture's two-digit-year pivot. Neither loss raises an error, so the user presses OK on an unchanged form and the parameter quietly carries different dates.

Take a NextPer of 1 July 2024 at 06:30 under a dd.MM.yyyy pattern. The label shows 01.07.2024, TryParse succeeds, and the present getter returns 1 July 2024 at 00:00. With the loaded value kept beside the label, the getter returns 06:30 again. The label itself can stay as it is, because a day is a sensible thing to display there. It just must not be the source of the saved value.

The century case is worse. Suppose LastTime is 31 December 2050 and the short pattern is dd.MM.yy. The string assigned to the picker is 31.12.50, and with the usual pivot of 2029 or 2049 it parses as 31 December 1950. The picker accepts that year, the end-date checkbox is ticked, and the save sends an end date long in the past. Assigning the DateTime through Value avoids text completely, so the picker shows 2050 and the save returns 2050.

Switching to an invariant or round-trip format in the labels is one way out, but then the user would read a technical string where a local date belongs. Hiding the value in a Tag would work too, though it adds casts and still ties the data to a control. Plain nullable fields on the form are simpler: LoadMask fills them once from the order, and the getters read them. I make them private, since the existing NextPer and LastPer properties already give derived code a way in.

For the previous and next run the getters can simply return the loaded values. The comment I am replacing states that only LoadMask writes the label, so no user input is bypassed. When nothing is loaded, both fields are null. That matches the present outcome for an empty or never-set label, where TryParse fails and the getter returns null.

The first and last execution dates need more care, because the user can change them in the pickers. I can't just hand back the loaded value, and I can't just hand back the picker value either. What tells the two cases apart is the day. LoadMask puts only the day into the picker, so if the picker still shows the loaded day, the date counts as untouched and the loaded value goes back with its time. If the day differs, the picker value wins.

I considered watching ValueChanged and setting a flag instead. That event also fires while the mask is being filled, so it would need a guard around loading. It would also mark a date as changed when the user moves to another day and then back to the original one. Comparing days needs no event wiring and treats that detour as no change, which is what I would expect from a field that shows the same day as before.

Some concrete values for the first execution: an order loaded with 1 July 2024 at 08:15 fills the picker with 1 July at midnight, and today the save sends midnight. Under the new rule it sends 08:15. If the user picks 15 July instead, the days differ and the picker's 15 July is sent, just as at present. An order without a first date leaves its field null, so the picker value is used unchanged.

The end date keeps its checkbox rule. While checkBoxLastTime is unticked, LastTime still returns null, whatever was loaded, so removing an end date works as before. Ticking it again without touching the picker brings back the loaded end date with its time, since the days still match. An order that had no end date has nothing loaded, so a newly ticked box sends the picker value.

Entering an order from scratch does not pass through any of this, because all four fields start as null. In particular, I leave the picker value alone there, including whatever time of day the control holds, since normalising it would change what new orders send. The standing order manager opens the dialog with a create parameter, though, and that order probably goes through the same LoadMask. In that case its dates now come back complete when the user confirms, which I consider the same repair.

Assigning Value instead of Text should not bring new failures for ordinary dates. The Text setter parses its string and then assigns Value itself, so the picker's permitted range applies on both routes. Only a day beyond that range under a two-digit pattern behaves differently: today it may be folded into a nearer century and accepted, whereas the true value is refused. With four-digit years it is already refused. I assign the day without its time, so the picker holds midnight as it does now.

A few comments have to follow. The getter comments describing the label round trip would be wrong, and so would the header's statement that the parameter is built from the controls alone. What remains to be checked is whether the storage behind these properties keeps a time at all. If it holds plain days, the time-of-day half has no visible effect, and the century half still matters.

A test should load an order with times on all four dates, read the properties without touching a control, and expect equal values. It should repeat this under a culture with a two-digit short year and an end date in 2050. Two more cases belong with it: picking another first day must send that day, and unticking the end date must send null. A form on which nothing was loaded should give null for both run dates and the picker's own value for the first execution.

@@ -3,7 +3,8 @@
  * saves the entered QR bill as a standing order. On Load it fills the period list, then fills the
  * mask from one of three sources: the archive view, a stored standing order fetched by id, or an
  * in-memory order built from a create parameter. The OK handler copies the QR fields into
- * DlgMgr.QRCode, builds a StandingOrderCreateOrUpdateParam from the controls, and saves it. It
+ * DlgMgr.QRCode, builds a StandingOrderCreateOrUpdateParam from the controls and the dates of the
+ * loaded order, and saves it. It
  * then updates the beneficiary table and the debit account, and finally calls SaveQRStandingOrder.
  */
 using System;
@@ -118,17 +119,9 @@
         /// <value>The next per.</value>
         protected DateTime? NextPer {
             get {
-                DateTime lPer;
-
-                // The label text is written only by LoadMask as ToShortDateString, so TryParse
-                // under the same culture reads it back as a date at midnight; an empty or
-                // never-set label gives null.
-                if (DateTime.TryParse(lbTxtNextPer.Text, out lPer)) {
-                    return lPer;
-                }
-                else {
-                    return null;
-                }
+                // The value as LoadMask read it from the order; the label only displays its day.
+                // Null when no order was loaded or the order has no next execution.
+                return loadedNextPer;
             }
 
         }
@@ -139,15 +132,8 @@
         /// <value>The last per.</value>
         protected DateTime? LastPer {
             get {
-                DateTime lPer;
-
-                // Same round trip as NextPer, for the last-execution label.
-                if (DateTime.TryParse(lbTxtLastPer.Text, out lPer)) {
-                    return lPer;
-                }
-                else {
-                    return null;
-                }
+                // Same as NextPer: the loaded value, not the text of the last-execution label.
+                return loadedLastPer;
             }
         }
 
@@ -157,14 +143,44 @@
         /// <value>The last time.</value>
         protected DateTime? LastTime {
             get {
-                // The picker value is used only while the checkbox is ticked; an unticked box
-                // means the order has no end date and null is sent.
+                // An end date is sent only while the checkbox is ticked; an unticked box means
+                // the order has no end date and null is sent, even if one was loaded.
                 if (checkBoxLastTime.Checked) {
-                    return dateTimePickerLastTime.Value;
+                    return GetLoadedOrPicked(loadedLastTime, dateTimePickerLastTime.Value);
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the first time.
+        /// </summary>
+        /// <value>The first time.</value>
+        protected DateTime FirstTime {
+            get {
+                // Without a loaded first date this is simply the picker value.
+                return GetLoadedOrPicked(loadedFirstTime, dateTimePickerFirstTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded date as long as the picker still shows the same day, otherwise the
+        /// value of the picker.
+        /// </summary>
+        /// <param name="loaded">The date of the loaded order, or null.</param>
+        /// <param name="picked">The current value of the picker.</param>
+        /// <returns>The date to save.</returns>
+        private static DateTime GetLoadedOrPicked(DateTime? loaded, DateTime picked)
+        {
+            // LoadMask puts only the day into the picker, so an equal day means that the user
+            // kept the date and its time of day must not get lost.
+            if (loaded.HasValue && loaded.Value.Date == picked.Date)
+            {
+                return loaded.Value;
+            }
+
+            return picked;
         }
 
         /// <summary>
@@ -190,7 +206,9 @@
             // its object initializer, so these values override any overlapping fields set there.
             param.Description = tbDescription.Text;
             param.Active = checkBoxActive.Checked;
-            param.FirstTime = dateTimePickerFirstTime.Value;
+            // The four dates go back as they were loaded, unless the user picked another day or
+            // removed the end date.
+            param.FirstTime = FirstTime;
             param.LastTime = LastTime;
             param.LastPer = LastPer;
             param.NextPer = NextPer;
@@ -271,18 +289,25 @@
             this.comboBoxBelastungskonto.SelectedAccount = lAccountNumber;
             this.comboBoxBelastungskonto.SelectedAccountId = lAccountid;
 
+            // Keep the dates unchanged for saving; the controls below show only the day.
+            loadedFirstTime = standingOrder.FirstTime;
+            loadedLastTime = standingOrder.LastTime;
+            loadedLastPer = standingOrder.LastPer;
+            loadedNextPer = standingOrder.NextPer;
+
             // Missing first, last, next or previous dates leave the controls at their current
-            // values instead of clearing them.
+            // values instead of clearing them. The pickers get a DateTime and no text, because a
+            // short date with a two-digit year could be read back in the wrong century.
             if (standingOrder.FirstTime.HasValue)
             {
-                this.dateTimePickerFirstTime.Text = standingOrder.FirstTime.Value.ToShortDateString();
+                this.dateTimePickerFirstTime.Value = standingOrder.FirstTime.Value.Date;
             }
 
             // Setting Checked fires checkBoxLastTime_CheckedChanged, which shows or hides the
             // end-date picker to match.
             if (standingOrder.LastTime.HasValue)
             {
-                this.dateTimePickerLastTime.Text = standingOrder.LastTime.Value.ToShortDateString();
+                this.dateTimePickerLastTime.Value = standingOrder.LastTime.Value.Date;
                 this.checkBoxLastTime.Checked = true;
                 this.checkBoxLastTime.Invalidate();
             }
@@ -392,6 +417,13 @@
         protected bool roundCHFAmount = true;
 
         protected WinFibuData fibudata = new WinFibuData();
+
+        // Dates of the loaded standing order with their time of day, set by LoadMask. All four
+        // stay null when no standing order is loaded.
+        private DateTime? loadedFirstTime;
+        private DateTime? loadedLastTime;
+        private DateTime? loadedLastPer;
+        private DateTime? loadedNextPer;
 
         /// <summary>
         /// Every public QR-code constructor funnels through this one, which hands all values to the
